The printer type picker always stacks its tiles in a single column, one row per printer type. On wider screens, or when more printer types are offered, a grid of several tiles per row would fit the space better. It should be possible to set how many tiles go in each row, from XAML or a binding. The default must keep today's single-column layout.

Today the tiles are rebuilt from `PrinterTypeTemplate` whenever `PrinterTypeItemsSource` gets a non-null value. The rebuild adds one `RowDefinition` per item. It places each tile with `Children.Add(align, rowIdx, colIdx)`, where `rowIdx` stays at 0 and `colIdx` counts up. Because `Add` takes the column before the row, every tile lands in column 0, and item i sits in row i. The page has no way to ask for more than one tile per row.

I want to add a second bindable property, `PrinterTypeColumnCount`: an int that defaults to 1. The rebuild then derives each tile's position from its index. The column is the index modulo the column count, and the row is the index divided by the column count. The grid gets as many row definitions as the ceiling of items over columns, and one column definition per column. This keeps one layout routine rather than a separate multi-column path, and it removes the misleading `rowIdx` variable that never changed.

Order of assignment matters, since XAML or a binding may set the column count before or after the list. The column count's `propertyChanged` therefore rebuilds the tiles, but only when a list is already present. That matches the existing rule that a null list leaves the existing tiles alone. A value of 0 would cause a division by zero, so the rebuild clamps the count with `Math.Max(1, ...)` rather than rejecting the value. A binding that briefly pushes 0 then degrades to the old single-column layout instead of throwing.

The rebuild now also clears and refills `ColumnDefinitions`, because switching from three columns back to one must not leave stale columns behind. With the default of 1 this yields a single star column. A grid with no column definitions lays out the same way, so the default appearance should not change. That holds as long as the XAML gives `PrinterTypeGrid` no column definitions of its own, which is probably the case but still has to be checked. The comment above `Children.Add` has to be rewritten, because its claim about a fixed `rowIdx` would no longer hold.

For three items and the default count, the current code gives three row definitions and places the tiles at (column 0, row 0), (0, 1) and (0, 2). The new code gives exactly the same result. With five items and a count of 2, the new code creates three rows and two columns and places the tiles at (0,0), (1,0), (0,1), (1,1) and (0,2). An empty list still produces zero rows. Tests should cover the default placement, the five-over-two case, and a count of 0 behaving like 1. They should also check that changing the count after the list is set re-lays out the tiles without duplicating them. The page still appears and disappears as it does now, so the existing screen checks stay valid.

@@ -45,6 +45,24 @@
                 if (value != null) InitPrinterTypeGridChildren();
             }
         }
+
+        public static BindableProperty PrinterTypeColumnCountProperty = BindableProperty.Create(
+            "PrinterTypeColumnCount", typeof(int), typeof(PrinterTypeSelectPage), 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Re-lay out the existing tiles when the column count changes after the list is set.
+                var view = (PrinterTypeSelectPage)bindable;
+                if (view.PrinterTypeItemsSource != null) view.InitPrinterTypeGridChildren();
+            });
+
+        /// <summary>
+        /// 한 줄에 표시할 프린터 타입 개수 (1 미만은 1로 처리)
+        /// </summary>
+        public int PrinterTypeColumnCount
+        {
+            get { return (int)GetValue(PrinterTypeColumnCountProperty); }
+            set { SetValue(PrinterTypeColumnCountProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -68,12 +86,17 @@
             // Clearing first stops repeated assignments from stacking up tiles.
             PrinterTypeGrid.Children.Clear();
             PrinterTypeGrid.RowDefinitions.Clear();
+            PrinterTypeGrid.ColumnDefinitions.Clear();
 
-            for (int i = 0; i < PrinterTypeItemsSource.Count; i++)
+            var columnCount = Math.Max(1, PrinterTypeColumnCount);
+            var rowCount = (PrinterTypeItemsSource.Count + columnCount - 1) / columnCount;
+
+            for (int i = 0; i < rowCount; i++)
                 PrinterTypeGrid.RowDefinitions.Add(new RowDefinition());
+            for (int i = 0; i < columnCount; i++)
+                PrinterTypeGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var rowIdx = 0;
-            var colIdx = 0;
+            var itemIdx = 0;
 
             // Every item must be a PrinterTypeItemViewModel, or the cast throws.
             foreach (PrinterTypeItemViewModel item in PrinterTypeItemsSource)
@@ -81,11 +104,11 @@
                 var align = (StackLayout)((DataTemplate)Resources["PrinterTypeTemplate"]).CreateContent();
                 ((BindableObject)align).BindingContext = item;
 
-                // Add takes the column before the row. With rowIdx fixed at 0 and colIdx counting
-                // up, three items go to column 0, rows 0 to 2, one per row definition.
-                PrinterTypeGrid.Children.Add(align, rowIdx, colIdx);
+                // Add takes the column before the row. Tiles fill each row left to right and wrap
+                // after columnCount tiles; with one column, three items go to column 0, rows 0 to 2.
+                PrinterTypeGrid.Children.Add(align, itemIdx % columnCount, itemIdx / columnCount);
 
-                colIdx += 1;
+                itemIdx += 1;
             }
         }
         #endregion
